A debounce call made while the previous debounced operation is still running can no longer be cancelled once that operation finishes, so a following call lets both run. Each burst should still end in a single run, for the async and the sync variant alike.

Both methods keep the source of the pending call in a field, and each new call cancels whatever that field holds. When the delay has elapsed, the continuation runs the operation and then sets the field to null unconditionally. That is only right if the field still holds the source belonging to that run. If another call arrives while the operation is in progress, it stores its own source there, and the finishing run wipes it. The newer delay keeps ticking, but nothing can reach it through the field any more.

Take DebounceAsync with 1000 ms. A call at 0 starts its operation at about 1000, and the operation takes 500 ms. A second call at 1200 is due at 2200, and a third at 1800 is due at 2800. Today the first run clears the field at about 1500, so the third call finds null, cancels nothing, and the operation runs at both 2200 and 2800. With the ownership check the field still holds the second source at 1500, the third call cancels it, and only the run at 2800 remains. Debounce has the same flaw when the action itself calls Debounce again: the rescheduled source is lost as soon as the action returns.

I keep the source created by each call in a local and let the continuation clear the field only when it still refers to that same source. Clearing the field before invoking the operation would be shorter, but it relies on no newer call having replaced the source by the time the continuation starts. Comparing identity holds either way and leaves the moment of clearing where it is now. The tokens passed to the delay and the continuation can stay as they are, since they are read right after the assignment.

An operation that has already started is still not interrupted by a later call, because the token only guards the delay and the start of the continuation. If the operation throws, the field keeps its old source as it does today, and the next call cancels and disposes it harmlessly. Tests should pin down the overlapping async sequence above and an action that reschedules itself followed by another call, each expecting the superseded call never to run. They need a synchronization context, because the continuation is scheduled on the current one.

@@ -32,7 +32,8 @@
             // 1800 ms.
             _debounceAsyncTokenSource?.Cancel();
             _debounceAsyncTokenSource?.Dispose();
-            _debounceAsyncTokenSource = new CancellationTokenSource();
+            var tokenSource = new CancellationTokenSource();
+            _debounceAsyncTokenSource = tokenSource;
 
             try
             {
@@ -42,7 +43,12 @@
                     .ContinueWith(async (c) =>
                     {
                         await methodToExecute.Invoke();
-                        _debounceAsyncTokenSource = null;
+
+                        // A call made while the operation ran has stored its own source; keep it cancellable.
+                        if (_debounceAsyncTokenSource == tokenSource)
+                        {
+                            _debounceAsyncTokenSource = null;
+                        }
                     }, _debounceAsyncTokenSource.Token, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
             }
             catch (OperationCanceledException)
@@ -56,7 +62,8 @@
         {
             _debounceTokenSource?.Cancel();
             _debounceTokenSource?.Dispose();
-            _debounceTokenSource = new CancellationTokenSource();
+            var tokenSource = new CancellationTokenSource();
+            _debounceTokenSource = tokenSource;
 
             // Any exception here is swallowed, including cancellation and one thrown by the
             // debounced action.
@@ -66,7 +73,12 @@
                     .ContinueWith((t) =>
                     {
                         methodToExecute();
-                        _debounceTokenSource = null;
+
+                        // The action may have debounced again; keep that newer source cancellable.
+                        if (_debounceTokenSource == tokenSource)
+                        {
+                            _debounceTokenSource = null;
+                        }
                     }, _debounceTokenSource.Token, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
             }
             catch
